In the CPara_200009 constructor, each parameter backed by a lookup dictionary (MoneyKind, OpCode, CurrOpCode, CompanyID, InvoiceType and InvoicingType) spells out its column description twice, once for the query collection and once for the column table. Only a comment asks maintainers to keep the two in step, so a changed dictionary name, type or ordinal can easily reach one and miss the other. Each of these columns should be described in one place. The resulting metadata must stay exactly as it is: same names, labels, dictionaries, types, ordinals and registration order.

The constructor registers metadata parameter by parameter, and six of those parameters are tied to a dictionary. For each of the six, the code builds a CTableColumn inside CQueryShowPara.Instance for _qurycollection, and a few lines later builds another with the same four arguments for _list. Between the two sit the guarded additions to _arraylist and _column_list. The parameter name alone is written out again and again within a single block.

The repetition matters because nothing ties the two descriptions together. The MoneyKind block admits as much: its comment says the two calls have identical arguments and asks whoever changes one to keep the two in step. The InvoicingType block repeats the reminder. The other four blocks follow the same rule without mentioning it, so somebody working on CompanyID gets no warning at all.

A mistake here would be quiet. Suppose the ordinal of CurrOpCode moves from 15 to 16 and only the _list line is updated. The code still compiles, the constructor still runs, and _qurycollection describes the column with 15 while _list describes it with 16. The dictionary name is just as exposed, since it is a bare string in both places. Whatever reads these collections would then probably disagree about the same column, with nothing pointing back to the constructor.

The remedy is to let each dictionary-backed column state its facts once and have one routine distribute them. I add a private method, AddDictColumn, that takes the name, dictionary, type string, ordinal and label. It adds the query entry, then performs the three guarded additions. Each of the six blocks becomes its ParaProperty registration followed by one call. The keep-in-step rule stops being a request in a comment and becomes a consequence of how the code is arranged.

I keep the ParaProperty line in each block and out of the helper. It carries a direction and an SqlDbType, which are facts about the database parameter and not about the column, and it is written only once today, so it has no twin to drift from. Leaving it in place also means every block in the constructor still opens with the same kind of line, which makes the registration sequence easy to scan from top to bottom.

That sequence deserves care. CBill assigns parameter values by fixed position: MoneyKind goes into slot 7, CompanyID into slot 15, InvoiceType into slot 29 and InvoicingType into slot 30, each one below the column's ordinal. Those slots probably follow the order in which the ParaProperty objects are added. Because none of those registrations moves, the positions CBill relies on are not disturbed by this work.

I considered routing every parameter through one general routine, with an empty dictionary name meaning that no query entry is wanted. That would shorten the constructor much more, but it would need a branch on the dictionary argument and would touch blocks that do not have this problem. A plain column such as NoticeMoney has no query entry, so it has no second description to fall out of step. I prefer to limit the change to the six columns where the duplication is a real hazard.

A smaller alternative is to build one CTableColumn in a local variable and hand the same object to both collections. I decide against that because today the two collections hold separate objects. If any code adjusts a column taken from one of them, sharing would make the adjustment appear in the other. I would have to check how CTableColumn is used to rule that out, so the helper constructs two objects from the same arguments and the question never arises.

Take MoneyKind as an example. Under the present lines, _qurycollection receives an entry wrapping a column built from "MoneyKind", "DictCurrency", "Int" and 8, _arraylist gains "MoneyKind", _column_list maps it to 币种, and _list maps it to a second column built from the same four values. Under the new lines the call passes those four values and the label, and the helper performs the same additions in the same order with the same contents.

InvoicingType works the same way with different values: "DictInvoicingType", "VarChar", 31 and the label 开票种类. Its ordinal currently appears as a literal in two statements, and afterwards it appears once in the call. If someone later renumbers it, the query entry and the _list entry both pick up the new number, which is exactly the outcome the old comments could only ask for.

The guards behave as before. The query entry is added unconditionally, and the name, label and column are each added only when the name is absent. If a name were ever passed twice, _qurycollection would gain a second entry while the other three kept their first, which is what the present blocks would do as well. That asymmetry may look odd, but altering it would be a change of behaviour, so I carry it over unchanged.

For the parameter order I follow the CTableColumn constructor, with name, dictionary, type and ordinal first and the label at the end. Several of these are strings, so a swap would compile, and matching an order that already appears all over the constructor lowers that risk. The ordinal is declared as int. The existing calls pass whole-number literals, so the CTableColumn constructor probably takes an int there, and a build confirms that immediately.

The comments have to follow the code. The MoneyKind remarks about two matching calls are no longer true of the block, so I replace them with a short statement that the arguments reach both the query entry and the _list entry. The InvoicingType reminder goes, since there is no longer a pair of lines for it to describe. The notes on OpCode, CurrOpCode, CompanyID and InvoiceType talk about dictionaries, labels and ordinals, all of which remain accurate, so they stay.

A test should create an object through Instance() and compare its metadata with the values written in the constructor today. For each of the six names it should pin the label, the dictionary, the type string and the ordinal in both the query entry and the _list entry, and confirm that the two agree. It should also check that the query collection holds exactly six entries, in the order MoneyKind, OpCode, CurrOpCode, CompanyID, InvoiceType, InvoicingType. How the collections expose their contents still has to be checked before writing it, as they are probably declared in the base class.

@@ -408,24 +408,9 @@
 			// CurrOpCode (DictUser), CompanyID (DictCompany), InvoiceType (DictInvoiceType) and
 			// InvoicingType (DictInvoicingType). Only these six are added to _qurycollection.
 			_propertycollection.Add(new ParaProperty("MoneyKind",ParameterDirection.Input,SqlDbType.Int));
-			// The CTableColumn wrapped in CQueryShowPara and the one stored in _list below are
-			// built with identical arguments ("MoneyKind", "DictCurrency", "Int", 8). When
-			// changing either call, keep the two in step.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKind","DictCurrency","Int",8)));
-			if(!_arraylist.Contains("MoneyKind"))
-			{ 
-				_arraylist.Add("MoneyKind");
-			}
-			if (!_column_list.ContainsKey("MoneyKind"))
-			{
-				_column_list.Add("MoneyKind","币种");
-			}
-			if(!_list.ContainsKey("MoneyKind"))
-			{
-				// Same arguments as the query entry above, including ordinal 8, so both
-				// collections describe MoneyKind the same way.
-				_list.Add("MoneyKind",new CTableColumn("MoneyKind","DictCurrency","Int",8));
-			}
+			// AddDictColumn uses these arguments for both the query entry and the _list entry, so
+			// the two collections always describe the column the same way.
+			AddDictColumn("MoneyKind","DictCurrency","Int",8,"币种");
 
 			_propertycollection.Add(new ParaProperty("NoticeMoney",ParameterDirection.Input,SqlDbType.Decimal));
 			if(!_arraylist.Contains("NoticeMoney"))
@@ -458,19 +443,7 @@
 			_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input,SqlDbType.VarChar));
 			// OpCode uses the DictUser dictionary. Its companion OpName (ordinal 12) is registered
 			// as a plain VarChar with no dictionary and no query entry.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OpCode","DictUser","VarChar",11)));
-			if(!_arraylist.Contains("OpCode"))
-			{ 
-				_arraylist.Add("OpCode");
-			}
-			if (!_column_list.ContainsKey("OpCode"))
-			{
-				_column_list.Add("OpCode","操作员");
-			}
-			if(!_list.ContainsKey("OpCode"))
-			{
-				_list.Add("OpCode",new CTableColumn("OpCode","DictUser","VarChar",11));
-			}
+			AddDictColumn("OpCode","DictUser","VarChar",11,"操作员");
 
 			_propertycollection.Add(new ParaProperty("OpName",ParameterDirection.Input,SqlDbType.VarChar));
 			if(!_arraylist.Contains("OpName"))
@@ -517,35 +490,11 @@
 			_propertycollection.Add(new ParaProperty("CurrOpCode",ParameterDirection.Input,SqlDbType.VarChar));
 			// CurrOpCode shares the DictUser dictionary with OpCode but has its own label (客户业务员)
 			// and ordinal 15. CustOpCode, labelled 业务员, has no dictionary.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CurrOpCode","DictUser","VarChar",15)));
-			if(!_arraylist.Contains("CurrOpCode"))
-			{ 
-				_arraylist.Add("CurrOpCode");
-			}
-			if (!_column_list.ContainsKey("CurrOpCode"))
-			{
-				_column_list.Add("CurrOpCode","客户业务员");
-			}
-			if(!_list.ContainsKey("CurrOpCode"))
-			{
-				_list.Add("CurrOpCode",new CTableColumn("CurrOpCode","DictUser","VarChar",15));
-			}
+			AddDictColumn("CurrOpCode","DictUser","VarChar",15,"客户业务员");
 
 			_propertycollection.Add(new ParaProperty("CompanyID",ParameterDirection.Input,SqlDbType.Int));
 			// CompanyID is an Int column looked up through DictCompany, labelled 签约单位.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CompanyID","DictCompany","Int",16)));
-			if(!_arraylist.Contains("CompanyID"))
-			{ 
-				_arraylist.Add("CompanyID");
-			}
-			if (!_column_list.ContainsKey("CompanyID"))
-			{
-				_column_list.Add("CompanyID","签约单位");
-			}
-			if(!_list.ContainsKey("CompanyID"))
-			{
-				_list.Add("CompanyID",new CTableColumn("CompanyID","DictCompany","Int",16));
-			}
+			AddDictColumn("CompanyID","DictCompany","Int",16,"签约单位");
 
 			_propertycollection.Add(new ParaProperty("Linker",ParameterDirection.Input,SqlDbType.VarChar));
 			if(!_arraylist.Contains("Linker"))
@@ -737,36 +686,10 @@
 			_propertycollection.Add(new ParaProperty("InvoiceType",ParameterDirection.Input,SqlDbType.VarChar));
 			// InvoiceType and InvoicingType (next block) are VarChar columns looked up through
 			// separate dictionaries, DictInvoiceType and DictInvoicingType, at ordinals 30 and 31.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("InvoiceType","DictInvoiceType","VarChar",30)));
-			if(!_arraylist.Contains("InvoiceType"))
-			{ 
-				_arraylist.Add("InvoiceType");
-			}
-			if (!_column_list.ContainsKey("InvoiceType"))
-			{
-				_column_list.Add("InvoiceType","发票类型");
-			}
-			if(!_list.ContainsKey("InvoiceType"))
-			{
-				_list.Add("InvoiceType",new CTableColumn("InvoiceType","DictInvoiceType","VarChar",30));
-			}
+			AddDictColumn("InvoiceType","DictInvoiceType","VarChar",30,"发票类型");
 
 			_propertycollection.Add(new ParaProperty("InvoicingType",ParameterDirection.Input,SqlDbType.VarChar));
-			// As with MoneyKind, the query entry and the _list entry carry identical arguments
-			// ("InvoicingType", "DictInvoicingType", "VarChar", 31).
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("InvoicingType","DictInvoicingType","VarChar",31)));
-			if(!_arraylist.Contains("InvoicingType"))
-			{ 
-				_arraylist.Add("InvoicingType");
-			}
-			if (!_column_list.ContainsKey("InvoicingType"))
-			{
-				_column_list.Add("InvoicingType","开票种类");
-			}
-			if(!_list.ContainsKey("InvoicingType"))
-			{
-				_list.Add("InvoicingType",new CTableColumn("InvoicingType","DictInvoicingType","VarChar",31));
-			}
+			AddDictColumn("InvoicingType","DictInvoicingType","VarChar",31,"开票种类");
 
 			_propertycollection.Add(new ParaProperty("SettleID",ParameterDirection.Input,SqlDbType.Int));
 			if(!_arraylist.Contains("SettleID"))
@@ -860,6 +783,27 @@
 
 		}
 		/// <summary>
+		/// Registers the query entry, name, display label and column of a dictionary-backed
+		/// parameter. The query entry and the _list entry each get their own CTableColumn, built
+		/// from the same arguments. The matching ParaProperty is added by the constructor.
+		/// </summary>
+		private void AddDictColumn(string p_name,string p_dict,string p_type,int p_index,string p_label)
+		{
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(p_name,p_dict,p_type,p_index)));
+			if(!_arraylist.Contains(p_name))
+			{
+				_arraylist.Add(p_name);
+			}
+			if (!_column_list.ContainsKey(p_name))
+			{
+				_column_list.Add(p_name,p_label);
+			}
+			if(!_list.ContainsKey(p_name))
+			{
+				_list.Add(p_name,new CTableColumn(p_name,p_dict,p_type,p_index));
+			}
+		}
+		/// <summary>
 		/// Each call runs the private constructor and returns a new object with freshly built
 		/// collections; no instance is cached here.
 		/// </summary>
